When a bubble pops, the pop spreads to its neighbours unevenly. In some directions it can run along a whole row within one frame, while in others it moves one cell per frame, so its look depends on update order and frame rate. Cells whose coordinates differ by a rounding error are skipped altogether. The spread should travel outward as an even ripple, at the same pace in every direction and on slow and fast devices, and that pace should be adjustable in the inspector. Every bubble the spread reaches today must still end up popped.

The spread lives in Update. Whenever a cell has scoppiata set, it walks bolleVisibili twice, once for cells with exactly its x and once for cells with exactly its y, and calls Scoppia on each one that is close enough. This happens on every frame for as long as the cell stays popped, and it starts in the very Update in which the cell notices that it has popped.

The unevenness comes from that last point. Popping a neighbour sets its scoppiata immediately, so if the neighbour's own Update has not run yet in this frame, it passes the pop on at once. If its Update has already run, it has to wait for the next frame. The direction that happens to match the update order therefore collapses in one go, and the opposite direction crawls.

A row of five cells spaced 0.4 apart shows it. Say they update from left to right and the middle one is touched. Today the middle cell pops both its neighbours, the right neighbour then updates and pops the right end, all in the same frame, and the left end goes only on the next frame. At 0.4 the present test gives an InverseLerp value of about 0.29, well under 1, so all of these really are neighbours. On a longer row the lopsidedness grows with the length.

What I want is a delay between a cell popping and the cells beside it popping, identical for each step. I store the moment from which a popped cell may pass its pop on, and Update compares the clock with it. A public field, ritardoPropagazione, holds the delay in seconds and defaults to 0.05, so it can be tuned in the inspector. A prefab saved without the field should simply take that default.

A delay alone is not enough to guarantee symmetry. With a delay of zero, or after a long frame, a freshly popped neighbour could already be due in the same frame, and the old race would return. So I also record the frame of the pop and refuse to spread in that frame. All cells at the same number of steps from the touch then pop in the same frame, whatever order their Update calls run in.

The pace needs one more decision. If each cell counted its delay from the frame in which it actually popped, every step would round up to a whole frame and the error would pile up. Instead a neighbour inherits the scheduled moment of the wave and adds its own delay to that. At 30 frames per second with a touch at 10.000, the first ring is due at 10.050 and pops in the frame at about 10.067. The second is due at 10.100 and pops in the frame at about 10.100, and the third is due at 10.150 and pops at about 10.167. Three steps take about 0.167 seconds rather than the 0.2 that accumulated rounding would give. If frames are longer than the delay, the wave falls back to one step per frame.

I considered a coroutine started from the pop, since that is the usual way to express a wait. It would need stopping whenever a cell is regenerated, and it would stop for good if the object were deactivated halfway through. A timestamp read in Update needs no cleanup, because scoppiata going back to false already blocks the spread. I use unscaled time because the present spread runs on every frame regardless of the time scale, and a zero time scale should not freeze it now.

It is tempting to make the spread happen exactly once per pop. I decide against that, because today a popped cell also pops an intact cell that turns up beside it later, for instance when it enters bolleVisibili after the wave has passed. Doing it only once would silently lose those pops. So the cell sets itself a new moment after each look and checks again once per delay. That keeps today's outcome and also replaces two walks over the list per frame with one walk per delay.

The alignment test needs attention too. Comparing positions with == means that a cell at x 1.2 and another at x 1.2001 are not in the same column, so the pop never passes directly between them. I accept a difference of up to 0.01 units. That is tiny next to the half unit within which cells can reach each other, so in a grid with spacing like the one above a diagonal neighbour stays out, because both of its offsets are about 0.4.

The distance rule itself does not change. InverseLerp from 0.36 to 0.5 gives a value below 1 only for distances under 0.5, so the 0.36 has no influence on the result. Writing it as a plain comparison with 0.5 says the same thing directly: 0.4 passes and 0.5 does not, both now and afterwards.

Each pop may ask the manager to check the sheet, and that check may well renew the cells on the spot, though that still has to be confirmed in the manager. If it does, a loop that keeps calling Scoppia would pop cells of the fresh sheet. I therefore collect the intact neighbours first and pop them afterwards, stopping as soon as this cell is no longer popped. Collecting first also means the manager's list is not being walked while pops happen. One side effect is that column and row neighbours now pop in list order within the frame, rather than the whole column first.

Scoppia has to stay public, without arguments, and immediate. It sets scoppiata right away, which matters because the manager counts popped cells by reading that field. It becomes a thin entry that starts a wave at the current time, while a private method takes the wave's moment and does the actual popping. The comment in Rigenera that refers to the hiding loop in Scoppia has to name the new place, and the description at the top of the file should mention the delay.

Callers will notice the timing. The touched bubble still pops immediately, but its neighbours follow at least 0.05 seconds later instead of in the same frame, so a wave of ten steps needs about half a second, and a full sheet completes correspondingly later. Anything timed against the sheet collapsing almost at once should be looked at, though I expect the manager only reacts to the count.

A test should build a row of five cells at 0.4 spacing, pop the middle one, and assert that the two direct neighbours pop in the same frame and the two ends together in a later one. It should repeat this with the delay at zero, where each step must still take its own frame. Further cases should cover an x offset of 0.0001 that now passes the pop on, a diagonal cell that is not popped directly by its neighbour, and an intact cell added beside a popped one after the wave, which must still pop.

@@ -3,10 +3,11 @@
  * Rigenera give the cell a random intact sprite and enable its collider. Update keeps its scale at
  * one and tints it from its state or from its distance to the proximity finger. It also pops the
  * cell when the index finger comes within 0.45 units. A popped cell pops intact neighbours in its
- * row and column, so a pop spreads across the sheet, and each pop asks the manager to check
- * whether all cells are done.
+ * row and column after a short delay, so a pop spreads across the sheet as an even ripple, and
+ * each pop asks the manager to check whether all cells are done.
  */
 using System;
+using System.Collections.Generic;
 using CalveNor.Shared.Firebase;
 using CalveNor.Shared.Tracking;
 using UnityEngine;
@@ -26,6 +27,25 @@
 	public Color coloreScoppiata;
 
 	public Camera teleCamera;
+
+	// Seconds between a cell popping and the cells next to it popping. At 0 the spread still
+	// advances by only one cell per frame.
+	public float ritardoPropagazione = 0.05f;
+
+	// Cells closer than this, centre to centre, can pass a pop to each other.
+	private const float DistanzaVicino = 0.5f;
+
+	// Largest difference in x or y at which two cells still count as one column or one row.
+	private const float TolleranzaAllineamento = 0.01f;
+
+	// Unscaled time from which this cell, once popped, passes its pop on.
+	private float istantePropagazione;
+
+	// Frame in which this cell popped; it never passes the pop on in that same frame.
+	private int fotogrammaScoppio;
+
+	// Working list of PropagaScoppio, kept to avoid a new allocation at every look.
+	private readonly List<BollaImballaggio> vicini = new List<BollaImballaggio>();
 
 	public void Inizializza(int num)
 	{
@@ -107,45 +127,37 @@
 				this.coll.enabled = false;
 				this.gestoreBolle.controllaTutteScoppiate();
 			}
-			if (this.scoppiata)
-			{
-				foreach (BollaImballaggio bollaImballaggio in this.gestoreBolle.bolleVisibili)
-				{
-					// Exact float equality selects cells in the same column here and the same row
-					// below. InverseLerp clamps, so the test passes only for distances under 0.5,
-					// including this cell itself, which Scoppia ignores because it is already
-					// popped.
-					if (bollaImballaggio.transform.position.x == base.transform.position.x)
-					{
-						if (Mathf.InverseLerp(0.36f, 0.5f, Vector2.Distance(base.transform.position, bollaImballaggio.gameObject.transform.position)) < 1f)
-						{
-							bollaImballaggio.Scoppia();
-						}
-					}
-				}
-				foreach (BollaImballaggio bollaImballaggio2 in this.gestoreBolle.bolleVisibili)
-				{
-					if (bollaImballaggio2.transform.position.y == base.transform.position.y)
-					{
-						if (Mathf.InverseLerp(0.36f, 0.5f, Vector2.Distance(base.transform.position, bollaImballaggio2.gameObject.transform.position)) < 1f)
-						{
-							bollaImballaggio2.Scoppia();
-						}
-					}
-				}
-			}
-		}
+			// Without the frame check, a neighbour whose Update runs later in this frame could pass
+			// the pop on at once, and the ripple would run ahead in the direction of update order.
+			if (this.scoppiata && Time.frameCount != this.fotogrammaScoppio && Time.unscaledTime >= this.istantePropagazione)
+			{
+				this.PropagaScoppio();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops the bubble at once and starts a ripple from it. Does nothing if it is already popped.
+	/// </summary>
+	public void Scoppia()
+	{
+		this.ScoppiaDaIstante(Time.unscaledTime);
 	}
 
 	/// <summary>
 	/// Pops the bubble with its sound. Guarded by scoppiata so repeated calls from neighbours do
-	/// nothing after the first.
-	/// </summary>
-	public void Scoppia()
+	/// nothing after the first. The given time is when the pop was due, which can be slightly
+	/// before the current frame; counting the next delay from it keeps the ripple from slowing
+	/// down at low frame rates.
+	/// </summary>
+	private void ScoppiaDaIstante(float istante)
 	{
 		if (!this.scoppiata)
 		{
 			this.scoppiata = true;
+			// Set before the manager's check below, which may act on this cell again.
+			this.fotogrammaScoppio = Time.frameCount;
+			this.istantePropagazione = istante + this.ritardoPropagazione;
 			this.coll.enabled = false;
 			AudioManager.Instance.Play(GameManager.Instance.suoni[2], UnityEngine.Random.Range(0.15f, 0.3f));
 			foreach (SpriteRenderer figlio in base.GetComponentsInChildren<SpriteRenderer>(true))
@@ -172,6 +184,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops the intact cells next to this one in its row and column, then sets the time of the
+	/// next look.
+	/// </summary>
+	private void PropagaScoppio()
+	{
+		float istanteOnda = this.istantePropagazione;
+		// A popped cell keeps looking once per delay, so an intact cell that turns up beside it
+		// later still pops.
+		this.istantePropagazione = Time.unscaledTime + this.ritardoPropagazione;
+		// The neighbours are collected first because every pop calls the manager, which should not
+		// happen while its list is being walked.
+		this.vicini.Clear();
+		foreach (BollaImballaggio bolla in this.gestoreBolle.bolleVisibili)
+		{
+			if (!bolla.scoppiata && this.EVicina(bolla))
+			{
+				this.vicini.Add(bolla);
+			}
+		}
+		foreach (BollaImballaggio vicina in this.vicini)
+		{
+			// If a pop led to this cell being regenerated, the rest belong to a fresh sheet.
+			if (!this.scoppiata)
+			{
+				break;
+			}
+			vicina.ScoppiaDaIstante(istanteOnda);
+		}
+	}
+
+	/// <summary>
+	/// True if the other cell lies in the same row or column and within reach of a pop.
+	/// </summary>
+	private bool EVicina(BollaImballaggio altra)
+	{
+		Vector2 scarto = altra.transform.position - base.transform.position;
+		bool stessaColonna = Mathf.Abs(scarto.x) <= TolleranzaAllineamento;
+		bool stessaRiga = Mathf.Abs(scarto.y) <= TolleranzaAllineamento;
+		return (stessaColonna || stessaRiga) && scarto.magnitude < DistanzaVicino;
+	}
+
 	public void Rigenera(int num)
 	{
 		this.spriteRenderer = base.GetComponent<SpriteRenderer>();
@@ -180,7 +234,7 @@
 		this.numero = num;
 		int indiceSprite = UnityEngine.Random.Range(1, 6);
 		this.spriteRenderer.sprite = this.gestoreBolle.spriteBolleSane[indiceSprite];
-		// Mirrors the hiding loop in Scoppia, restoring full alpha and activating the same
+		// Mirrors the hiding loop in ScoppiaDaIstante, restoring full alpha and activating the same
 		// renderers.
 		foreach (Transform figlio in base.GetComponentsInChildren<Transform>(true))
 		{
